Every passive draw on a pet uses the same odds: normal 70%, rare 25%, epic 5%. There is no way to promise more. A special reward cannot guarantee a rare passive, and redrawing the passive of an epic pet usually leaves it with a worse grade. Let the game state the lowest grade it accepts, both when a new pet is made and when an existing pet's passive is drawn again, and let it ask a pet for its present grade. Grades above the floor keep their relative odds. Draws without a floor must behave exactly as today.

The passive draw in SetPassive does two things: it picks a skill between DamageRate_All and DamageRate_Boss, then rolls Random.Range(0, 100) for the grade. A roll of 95 or more is grade 2, 70 or more is grade 1, anything else is grade 0, and the grade is written to both PassiveLevelType and PassiveLevel. The method takes no argument, so nothing outside it can influence which part of that range is used.

That matters in two situations. The constructor that takes only a type always ends in the plain draw, so a pet handed out as something special has the same 70 in 100 chance of a normal passive as any other. And a redraw on an existing pet forgets what the pet had: with an epic passive, 95 of the 100 possible rolls give a lower grade. Fusion creates its result through that one-argument constructor, and the passive change box shows the skill together with its grade, so both are natural places for a floor later on.

A caller could get a floor today by calling SetPassive in a loop until PassiveLevelType is high enough. I don't want that. For an epic floor it takes twenty draws on average with no upper bound, it redraws the skill on every pass, and each caller would have to write the loop and know what the grade numbers mean. The draw already owns the thresholds, so the floor belongs there.

Clamping is the other obvious route: roll as now and raise a grade that falls short. It is short to write, but it distorts the odds. With a rare floor, all 70 normal rolls would turn into rare, giving 95 rare against 5 epic. Starting the roll higher is better. If the range begins at 70, thirty values remain, 25 of them rare and 5 epic, which is the same five to one ratio the plain draw has. With an epic floor the range begins at 95 and every value left is epic.

In concrete terms, take a draw that has to give at least rare. Under the present lines a roll of 40 is possible and stores grade 0. Under the new lines the roll comes from 70 to 99, so a 72 stores grade 1, a 96 stores grade 2, and 40 cannot come up. For a draw without a floor the range is still 0 to 99, and 40 stores grade 0 as it does now.

The floor needs a type. A bare int would work, but the one-argument constructor already takes an int for the pet type, and two ints side by side are easy to swap unnoticed. The class keeps its other small sets of values as nested enums, so I add PetPassiveGradeType with Normal, Rare and Epic valued 0, 1 and 2. Those are the numbers PassiveLevelType already holds, so whatever reads or saves that field keeps seeing the same integers. The class comment, which spells the three numbers out, can then point to the enum.

The thresholds 70 and 95 would now be needed twice, once to choose where the roll starts and once to turn the roll into a grade. If the two copies ever drifted apart, a floor could silently let a lower grade through. I therefore name them as constants, along with the end of the range, and use the same names in both places. A small static helper, GetFirstRoll, maps a floor to its first roll. It compares with greater-or-equal rather than switching on exact values, so a value above Epic is treated as Epic instead of falling back to no floor at all.

Compatibility decides the shape of the entry points. I keep the parameterless SetPassive and the one-argument constructor as real members and have each forward with Normal, next to overloads that take the floor. Default parameters would look shorter, but they would change the existing signatures, and anything that binds to the method by name or as a delegate could notice. With overloads, a call such as new Pet(newType) compiles and means what it did before.

The order of random calls should also stay put. The constructor draws the damage share first, then the skill, then the grade, and forwarding does not alter that. With Normal as the floor, the grade call receives the bounds 0 and 100 as before, so under a fixed seed an unfloored pet comes out identical.

For the redraw that must not lose its grade, the caller needs the pet's present grade in the same type as the floor. GetPassiveGrade supplies it by converting PassiveLevelType. Passing the result straight to the floored draw is safe, because the argument is evaluated before the draw overwrites the field. I leave this as the caller's decision instead of making every redraw keep its grade, since that would change the balance of the existing feature.

The floor limits the grade only. The skill is still drawn from the whole range, so a redraw can land on the skill the pet already has, and PassiveLevel still follows the grade, so an epic redraw gives row 2 even if some other code had put a different row there. The draw touches no change count today and still does not. Screens that want the guarantee have to ask for it, and until they do, players see no difference.

A test should pin the boundaries, not just the averages. Over many draws with a rare floor, PassiveLevelType must never be 0 and both 1 and 2 must turn up; with an epic floor it must always be 2; and PassiveLevel must equal it each time. A seeded comparison between the parameterless draw and one with a Normal floor should give the same skill and grade. The floored constructor deserves the same check, plus one that the level is still 0 and the damage share lies between 0.8 and 1.

@@ -4,7 +4,7 @@
 /// A mini SATI (pet) the player owns. Type is the pet (0..43); its class and property follow from
 /// the type (GameData.GetClassForType, GetPropertiesForType). Level 0..4, DamageRate the pet's own
 /// share 0.8..1 of its class damage, and one passive skill: Passive, its grade PassiveLevelType
-/// (0 normal, 1 rare, 2 epic) and PassiveLevel, the row of the passive's value table. Code tells
+/// (a PetPassiveGradeType) and PassiveLevel, the row of the passive's value table. Code tells
 /// pets apart, so a team keeps its pets when the list order changes.
 /// </summary>
 public class Pet
@@ -31,6 +31,21 @@
 		Fire,
 	}
 
+	/// <summary>
+	/// Grades of the passive skill by GetPassiveGrade(); the values PassiveLevelType holds.
+	/// </summary>
+	public enum PetPassiveGradeType
+	{
+		Normal = 0,
+		Rare,
+		Epic,
+	}
+
+	// The grade roll goes from 0 to RollEnd - 1; rare and epic start at their own roll.
+	const int RollRare = 70;
+	const int RollEpic = 95;
+	const int RollEnd = 100;
+
 	static int codeCounter = 0;
 
 	public string Code = string.Empty;
@@ -49,12 +64,19 @@
 	/// <summary>
 	/// A newly found pet of that type: level 0, a random damage share and a random passive.
 	/// </summary>
-	public Pet(int type)
+	public Pet(int type) : this(type, PetPassiveGradeType.Normal)
+	{
+	}
+
+	/// <summary>
+	/// A newly found pet whose passive has at least the grade minGrade.
+	/// </summary>
+	public Pet(int type, PetPassiveGradeType minGrade)
 	{
 		Code = NewCode();
 		Type.set(type);
 		DamageRate = FrequencyFunction.GetRandomValue(0.8f, 1f);
-		SetPassive();
+		SetPassive(minGrade);
 	}
 
 	public Pet(int type, int level, int passiveLevel, float damageRate, PetPassiveType passive, int passiveLevelType, int passiveChangeCount)
@@ -75,6 +97,22 @@
 		return string.Format("{0:x}{1:x4}", System.DateTime.Now.Ticks, codeCounter & 0xFFFF);
 	}
 
+	/// <summary>
+	/// The lowest grade roll that still gives at least the grade minGrade.
+	/// </summary>
+	static int GetFirstRoll(PetPassiveGradeType minGrade)
+	{
+		if (minGrade >= PetPassiveGradeType.Epic)
+		{
+			return RollEpic;
+		}
+		if (minGrade >= PetPassiveGradeType.Rare)
+		{
+			return RollRare;
+		}
+		return 0;
+	}
+
 	public int GetClass()
 	{
 		return GameData.GetClassForType(Type.get());
@@ -83,6 +121,14 @@
 	public int GetProperties()
 	{
 		return GameData.GetPropertiesForType(Type.get());
+	}
+
+	/// <summary>
+	/// The grade of the present passive; given to SetPassive, a new draw does not fall below it.
+	/// </summary>
+	public PetPassiveGradeType GetPassiveGrade()
+	{
+		return (PetPassiveGradeType)PassiveLevelType.get();
 	}
 
 	/// <summary>
@@ -99,17 +145,26 @@
 	/// </summary>
 	public void SetPassive()
 	{
+		SetPassive(PetPassiveGradeType.Normal);
+	}
+
+	/// <summary>
+	/// The same draw, but with no grade below minGrade. The grades left keep their odds to each
+	/// other: from rare up, 25 rare to 5 epic.
+	/// </summary>
+	public void SetPassive(PetPassiveGradeType minGrade)
+	{
 		Passive = (PetPassiveType)Random.Range((int)PetPassiveType.DamageRate_All, (int)PetPassiveType.DamageRate_Boss + 1);
 
-		int roll = Random.Range(0, 100);
-		int grade = 0;
-		if (roll >= 95)
+		int roll = Random.Range(GetFirstRoll(minGrade), RollEnd);
+		int grade = (int)PetPassiveGradeType.Normal;
+		if (roll >= RollEpic)
 		{
-			grade = 2;
+			grade = (int)PetPassiveGradeType.Epic;
 		}
-		else if (roll >= 70)
+		else if (roll >= RollRare)
 		{
-			grade = 1;
+			grade = (int)PetPassiveGradeType.Rare;
 		}
 		PassiveLevelType.set(grade);
 		PassiveLevel.set(grade);
